Stopping a conversion is unreliable. Stop aborts the worker thread, but a long SQL statement already sent keeps running on the server. The aborted step is logged as a failure and counted as an error. The shared connection can be left mid-command, or with IDENTITY_INSERT still ON, so the next Start can fail for reasons unrelated to the data. The worker already checks a state value between steps, but nothing ever changes it. Stop should cancel the running statement and end the run at a step boundary. It should add no failure rows, and the next Start should begin on a clean connection.

Today Stop calls Abort on the worker thread, sets State to "NONE", clears t and writes the "User canceled" row. The worker lambda in Start checks State != "NONE" before every file or table and returns if it holds. No line ever assigns State anything but "NONE", so those checks never fire. Cancellation rests entirely on Thread.Abort.

Abort is a poor fit for this loop. The worker spends nearly all its time inside ExecuteNonQuery on a command with CommandTimeout = 0. An abort aimed at a thread blocked in the client's network call is probably deferred until the call returns, so the TRUNCATE and insert for a big table run to the end on the server anyway. When the abort lands, the ThreadAbortException is caught by the catch (Exception) in Auto, ExecuteScript or UpdateToolScript. That increments MainWin.ErrorCount and adds a "Fail" row for a step the user cancelled on purpose. UpdateToolScript also never closes its own connection on that path.

The shared connection is a second problem. Auto wraps its batch in SET IDENTITY_INSERT ... ON and OFF, and both go as one batch through Execute. If that batch is cut short, the OFF never runs. The static _conn then keeps a session where IDENTITY_INSERT is ON for one table. The next Start reuses that same _conn, and the first later table that needs IDENTITY_INSERT fails. A connection abandoned mid-response is likely unusable as well. _scriptCommand is bound to _conn, so it carries the same problem.

I want a cooperative stop. Stop only records the request and asks the server to cancel whatever runs now. The worker notices at the next step boundary and returns through the checks that already exist. SqlCommand.Cancel is made to be called from another thread. It sends an attention to the server, and the blocked ExecuteNonQuery comes back with an exception. This stops server work, which Abort does not.

For that the cancel flag and the running command must be reachable from the static methods. ExecuteScript and UpdateToolScript are static, so State becomes static and volatile, still a string with "NONE" for normal and "STOP" once Stop is pressed. The existing comparisons in Start stay as they are. A static _runningCommand guarded by a lock object holds the command in flight. Every place the worker uses to run DDL or data statements goes through one helper, RunCommand. Under the lock it throws OperationCanceledException if a stop was already requested, otherwise it records the command. It then executes outside the lock and clears the record in a finally. Execute, GetFieldsList, the batch loop in ExecuteScript and the batch loop in UpdateToolScript all call it.

The pre-check in RunCommand also handles multi-batch script files. A file split on GO into many batches stops before its next batch, not at the end of the file.

I chose not to hold the lock across ExecuteNonQuery. That would close the race completely, but Stop runs on the UI thread and would freeze for the length of the statement. What remains is a narrow window. The worker records a command, Stop calls Cancel before the command reaches the server, and Cancel does nothing because there is nothing to cancel. In that case the one statement runs to completion, and the worker stops at the next RunCommand or State check. The worst case is one extra statement, never a runaway run.

Cancellation must not look like failure. The catch blocks in Auto, ExecuteScript and UpdateToolScript return at once when State is not "NONE". They skip the ErrorCount increment and the Fail row. The exception that lands there is either the server's cancelled-by-user error or the OperationCanceledException from RunCommand. Either way the step is simply not reported, and the "User canceled" row that Stop already writes is the only trace. This difference is visible to the user: a stopped run no longer adds a red row and an error for the step in progress. UpdateToolScript now opens its connection in a using block, so the cancelled path no longer leaks it. Its doc comment about using its own connection stays true.

For the session state I reset the shared connection before the next run, not at Stop time. Stop runs on the UI thread while the worker may still be unwinding on that connection, and closing it there would race. Start already runs on the UI thread before the worker exists. If State is not "NONE", Start calls ResetConnection and then puts State back. ResetConnection calls SqlConnection.ClearPool on _conn before closing it, so the pooled physical session is not handed back with IDENTITY_INSERT still set. It then nulls _conn and _scriptCommand, and the Connection and ScriptCommand getters build fresh ones on demand. One side effect is that the recreated ScriptCommand reads App.Ma_dvcs and OptionInfo.Doi_tuong_gt again. That is arguably more correct, but it is a change after a stop.

Start also needs a guard because Stop no longer kills the thread or clears t. If the user presses Start while the old worker is still returning from a cancelled command, two workers would share _conn. So when t is alive, Start writes a "still stopping" row and returns without starting anything. I avoid Join on the UI thread: MainWin.AddAction and the other MainWin calls from the worker probably marshal to the dispatcher, and a Join there could deadlock. In Stop, a second press while a stop is pending returns early, so the "User canceled" row is not duplicated.

Here are two examples. First, the user presses Stop during Auto for a large table with InsertIdentity = 1. Today the insert keeps running on the server. Then a Fail row with the abort message appears, ErrorCount becomes 1, and the shared session keeps IDENTITY_INSERT ON for that table. With the new lines, Cancel makes the server abandon the batch. Auto's catch sees State "STOP" and returns silently, the loop's check returns from the worker, and ErrorCount stays 0. The next Start gets a new physical connection. Second, the user presses Stop during a Custom file of five GO-separated batches, while the second batch runs. That batch is cancelled, and batches three to five never start because control has already left the loop through the catch. Today, if the abort were deferred past batch two, the result would be a Fail row for that file.

One edge remains. After a stop, State stays "STOP" until the next Start, so a direct call to ExecuteScript or UpdateToolScript in that interval would quietly do nothing. That call most likely only comes from the worker, but it still has to be checked. Init does not touch t or State, so a Stop during counting changes nothing there.

A test should pin down several things. Stop during a long statement returns control quickly and leaves ErrorCount unchanged. No Fail row appears for the interrupted step. A second Stop adds no second "User canceled" row. Start right after Stop, while the worker is alive, starts nothing. A Start after the worker has ended runs a table with InsertIdentity = 1 successfully, which shows that no IDENTITY_INSERT state survived.

@@ -23,7 +23,13 @@
         static SqlCommand _scriptCommand = null;
 
         Thread t = null;
-        string State = "NONE";
+        /// <summary>
+        /// "NONE" while running normally, "STOP" once Stop is requested. Static so the static
+        /// script methods see it too; the next Start puts it back to "NONE".
+        /// </summary>
+        static volatile string State = "NONE";
+        static SqlCommand _runningCommand = null;
+        static readonly object _runningLock = new object();
 
         string[] TableList = new string[0];
         string[] ProctList = new string[0];
@@ -102,6 +108,20 @@
        {
            if(TableList == null)
                return;
+
+           // After Stop the worker leaves at its next step; two workers must never share _conn.
+           if(t != null && t.IsAlive)
+           {
+               MainWin.AddAction(new[] { "", "", "", "          ================= Previous conversion is still stopping, please wait =================" });
+               return;
+           }
+
+           // A stopped run may have left session state (IDENTITY_INSERT ON) on the shared connection.
+           if(State != "NONE")
+           {
+               ResetConnection();
+               State = "NONE";
+           }
            MainWin.ErrorCount = 0;
            try
            { 
@@ -216,17 +236,17 @@
 
         #region Stop
         /// <summary>
-        /// Dừng thread đang chuyển đổi
+        /// Requests the converting thread to stop. The running SQL command is cancelled on the
+        /// server and the thread returns at its next step without reporting the cancelled step
+        /// as failed.
         /// </summary>
         public void Stop()
         {
-            if (t == null) return;
-
-            try { t.Abort(); }
-            catch (Exception) { }
-
-            State = "NONE";
-            t = null;
+            if (t == null || State != "NONE") return;
+
+            State = "STOP";
+            CancelRunningCommand();
+
             MainWin.AddAction(new[] {"", "", "", "          ================= User canceled ================="});
         }
         #endregion Stop
@@ -378,6 +398,8 @@
             }
             catch (Exception e)
             {
+                // Cancelled by Stop, not a conversion failure.
+                if (State != "NONE") return;
                 MainWin.ErrorCount++;
                 MainWin.AddAction(new[] { name, "Fail", "", e.Message});
                 return;
@@ -449,11 +471,13 @@
                 foreach(string s in a)
                 {
                     ScriptCommand.CommandText = s;
-                    ScriptCommand.ExecuteNonQuery();
+                    RunCommand(ScriptCommand);
                 }
             }
             catch (Exception ex)
             {
+                // Cancelled by Stop, not a conversion failure.
+                if (State != "NONE") return;
                 MainWin.ErrorCount++;
                 MainWin.WriteLog(filename, _scriptCommand != null ? _scriptCommand.CommandText : "");
                 MainWin.AddAction(new[] { filename.Replace(App.Path, "."), "Fail", "", ex.Message + "\n\n"});
@@ -471,7 +495,63 @@
         void Execute(string cmdtext)
         {
             var cmd = new SqlCommand(cmdtext, Connection) { CommandTimeout = 0 };
-            cmd.ExecuteNonQuery();
+            RunCommand(cmd);
+        }
+
+        /// <summary>
+        /// Executes a command and records it as the running one, so Stop can cancel it from the
+        /// UI thread. Throws OperationCanceledException when a stop is already requested.
+        /// </summary>
+        static void RunCommand(SqlCommand cmd)
+        {
+            lock (_runningLock)
+            {
+                if (State != "NONE")
+                    throw new OperationCanceledException("Conversion stopped by user");
+                _runningCommand = cmd;
+            }
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                lock (_runningLock)
+                    _runningCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to cancel the running command, if any. Cancel does nothing when the
+        /// command has not reached the server yet or has already finished.
+        /// </summary>
+        static void CancelRunningCommand()
+        {
+            lock (_runningLock)
+            {
+                if (_runningCommand == null) return;
+                try { _runningCommand.Cancel(); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared connection after a stopped run. A cancelled batch can leave session
+        /// state behind, such as IDENTITY_INSERT ON, so the next run must use a new session.
+        /// </summary>
+        static void ResetConnection()
+        {
+            if (_conn != null)
+            {
+                try
+                {
+                    SqlConnection.ClearPool(_conn);
+                    _conn.Close();
+                }
+                catch (Exception) { }
+                _conn = null;
+            }
+            _scriptCommand = null;
         }
         #endregion Procedure Execute
 
@@ -490,18 +570,21 @@
                 script = File.ReadAllText(filename);
 
                 script = string.Format(script, SettingInfo.DbOld, SettingInfo.DbNew); /// 1. replace string
-                var conn = new SqlConnection(SettingInfo.ConnectStringDbNew);
-                conn.Open();
-                var a = script.Split(new[] { "\r\nGO", "\nGO\r\n", "\nGO\n", "\r\ngo", "\ngo\r\n", "\ngo\n" }, StringSplitOptions.RemoveEmptyEntries); /// 2. split script string
-                foreach(string s in a)
-                {
-                    var cmd = new SqlCommand(s, conn) { CommandTimeout = 0 };
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
+                using (var conn = new SqlConnection(SettingInfo.ConnectStringDbNew))
+                {
+                    conn.Open();
+                    var a = script.Split(new[] { "\r\nGO", "\nGO\r\n", "\nGO\n", "\r\ngo", "\ngo\r\n", "\ngo\n" }, StringSplitOptions.RemoveEmptyEntries); /// 2. split script string
+                    foreach(string s in a)
+                    {
+                        var cmd = new SqlCommand(s, conn) { CommandTimeout = 0 };
+                        RunCommand(cmd);
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // Cancelled by Stop, not a conversion failure.
+                if (State != "NONE") return;
                 MainWin.ErrorCount++;
                 MainWin.AddAction(new[] { file, "Fail", "", ex.Message + "\n\n" + (_scriptCommand != null ? _scriptCommand.CommandText : "")});
                 return;
@@ -546,7 +629,7 @@
             cmd.CommandTimeout = 0;
             cmd.Parameters.Add("@InsertIdentity", SqlDbType.Int).Value = InsertIdentity;
             cmd.Parameters.Add(new SqlParameter("@FieldsOut", SqlDbType.VarChar, 8000) { Direction = ParameterDirection.Output });
-            cmd.ExecuteNonQuery();
+            RunCommand(cmd);
             var ret = cmd.Parameters["@FieldsOut"].Value.ToString();
 
             return ret;
